The two progress bars in a challenge level can't be trusted. Mana and nightmares redraw the blue bar even when the level's goal is something else, and single-move mana counts towards whatever goal is active. When both ends of a level are timed, the bars skip seconds, and frequent moves can freeze the survival bar. The red bar never fills on the loss that ends the level. Each bar should follow only its own level's goal or limit, step every second, stop at full and be full when the level is lost, also after a restart. Levels without a goal keep the blue bar empty.

The blue bar has too many writers. AddNightmare draws _nightmareCCount against _nightmareEndCount, and AddMana draws _manaCurrentCount against _manaEndCount, both without asking what the level is about. FreeElement, DandelionFreeElement and Line all call AddMana while this state is current, and NIghtmareFreeElement calls AddNightmare, so these writes are ordinary play and not a rare path.

Take a clumping level with a goal of 10, four elements clumped and a mana end count of 100. The bar reads 4 of 10. AddMana(5) then draws 5 of 100. On the next frame ClumpingElement compares gManager.actualCount, still 4, with _lastElemCount, also 4, and draws nothing. The wrong figure stays until the clumped count changes. With the goal consulted first, AddMana still adds the 5 but the bar remains at 4 of 10.

SetSingleMoveMana is the same problem with a sharper edge, because it runs ManaSingleMove whatever the goal is. That check raises _goodEndCurrentValue, which Combo also uses, so a strong single move can advance a combo goal. In a level where _goodEndValue is zero it would even complete the level. Callers probably pick their moment already, but the rule belongs here, so a value is stored and checked only when ManaSingleMove is the level's goal.

Consulting _goodEndType has a trap. Reset runs _ResetData, which puts the end type back to ClumpingElement, and then reloads the survive time and the counts but not the type. Nothing there suffers today because the chosen delegates survive a restart. Once the type decides who may draw, a mana level restarted through FlowGameOverRestart, which calls Reset(false), would have a dead bar. So Reset has to read endLevelType again with the other values.

The timed bars have a separate fault. TimeSurvive and TimeLimit both add the frame time to the same _lastTime, and whichever pushes it over 1 draws its own bar and zeroes it. With both active the accumulator runs at double speed and the two checks compete for it.

With frames of 0.25 seconds the sequence is easy to follow. On the third frame TimeSurvive brings _lastTime to 1.25 and draws second 0 at 0.75 seconds. On the fifth, TimeLimit gets there and draws second 1 at 1.25. The blue bar next draws on the eighth frame, at 2.0 seconds, and goes straight to 2. Second 1 never appears on it.

A lone timer drifts too, since the comparison is strict and the leftover is thrown away. At the same frame length TimeLimit draws at 1.25, 2.5, 3.75 and 5.0 seconds, so the red bar shows 1, 2, 3 and then 5. MoveLimit adds a further oddity: it zeroes _lastTime on every new move, so in a survival level with a move limit, a move every 0.9 seconds keeps the blue bar still.

Giving each timer its own accumulator would stop the competition but keep the drift. What the bar needs to know is whether the whole number it shows has changed. So I keep the last drawn value per bar, _shownGoodProgress and _shownBadProgress, and draw only when the new value differs. At 0.25 seconds a frame both bars then step to 1 on the fourth frame and to 2 on the eighth. The three separate last counts for moves, clumps and destroyed elements fold into the same two values, since a level has one goal and one limit at a time.

The red bar also stops short. _BadCompleteLevelWithRestart draws only in the branch below the limit, so with a limit of 20 the twentieth destroyed element ends the level while the bar still says 19. MoveLimit has the same shape, and TimeLimit does no drawing once its clock has run out. Drawing before the limit is tested closes all three: the twentieth element draws 20 of 20, with the red bloom, and then the level is lost.

That final draw needs care because leaving for the restart screen waits on GUIManager.IsAnimating. Starting a bar animation probably raises that flag, so the change of state may come a little later, once the bar has filled, which I think is what a player wants to see. Redrawing on every waiting frame could hold the flag up indefinitely. The comparison with the shown value prevents that, and so does capping the value at the limit: if clearing the board pushes the destroy count from 20 to 23, the bar still stands at 20 and is not drawn again. The same cap keeps the blue bar from being handed 110 of 100.

The shown values must agree with what is really on screen at the start of a run. _Reset sets both bars instantly to 0 out of 30, so that is where I zero them, rather than among the other defaults in _ResetData where the old last counts sit. The old _lastTime is not cleared beside those counts, so it can carry a fraction of a second into the next run; nothing like that remains.

With the drawing settled, the three losing branches are the same block: latch the two flags, set badComplete, change state when the GUI is idle, return false. I move it into one _LoseLevel so the limits cannot drift apart. Combo and ManaSingleMove likewise differ only in how a unit is earned, so they share the counting, the instant fill on the winning unit and the fall through to the lose check. TimeSurvive no longer needs to clamp its clock for a full final bar, because the frame that passes 20 seconds already draws 20. The win itself still arrives on the following frame, as the loss in TimeLimit does.

Some things I leave alone on purpose. TapElement and Infinite levels have no progress of their own, so their blue bar now stays empty instead of showing mana or nightmares; that follows from the bar belonging to the goal. The counters keep counting in every level, and _nightmareCCount keeps its name because ChallengeGalleryTests reads that field by reflection. SetSingleMoveMana still falls through to the lose check, which gives a time limit one additional frame per call; that is a timing matter and not a bar matter.

Tests should pin the values handed to the bars. The useful cases are mana arriving in a clumping level and in a mana level, the mana level again after Reset(false), a survival goal combined with a time limit at a fixed frame time where both bars must pass through every second, and survival with frequent moves. For losses, the red bar should reach its limit exactly once under each of the three limits, including when the destroy count keeps rising afterwards, and the restart screen should still be reached. A combo level receiving SetSingleMoveMana should show no progress from it.

@@ -89,9 +89,10 @@
 	{
 		_ResetData(refreshCache);
 		_Reset(refreshCache);	
-		// _ResetData put these back to defaults (20 seconds, 20, 100 and 0) and _Reset does not
-		// reload them, so they are read again here; the good-end value and single value stay as
-		// Enter loaded them.
+		// _ResetData put these back to defaults (ClumpingElement, 20 seconds, 20, 100 and 0) and
+		// _Reset does not reload them, so they are read again here; the good-end value and single
+		// value stay as Enter loaded them. The end type decides which events may move the blue bar.
+		_goodEndType = actualLevelInfo.endLevelState.endLevelType;
 		_surviveTime = actualLevelInfo.endLevelState.surviveTime;
 		_nightmareEndCount = actualLevelInfo.endLevelState.nightmareEndCount;
 		_manaEndCount = actualLevelInfo.endLevelState.manaEndCount;
@@ -327,21 +328,37 @@
 	
 	public void AddNightmare()
 	{
-		// Progress for the ElementSurvival goal, drawn on the blue bar against _nightmareEndCount.
+		// Counted in every level, but drawn on the blue bar only when ElementSurvival is the goal;
+		// otherwise the bar belongs to another win check.
 		_nightmareCCount++;
 		
-		GUIManager.SetBlueBarSize(_nightmareEndCount, _nightmareCCount);
+		if(_goodEndType == EndType.ElementSurvival)
+		{
+			_ShowGoodProgress(_nightmareEndCount, _nightmareCCount);
+		}
 	}
 	
 	public void AddMana(int mana)
 	{
-		// Progress for the ManaStore goal; it is checked on the next Execute frame.
+		// Progress for the ManaStore goal; it is checked on the next Execute frame. As with
+		// nightmares, other goals keep the blue bar to themselves.
 		_manaCurrentCount += mana;
-		GUIManager.SetBlueBarSize(_manaEndCount, _manaCurrentCount);
+		
+		if(_goodEndType == EndType.ManaStore)
+		{
+			_ShowGoodProgress(_manaEndCount, _manaCurrentCount);
+		}
 	}
 	
 	public void SetSingleMoveMana(int mana)
 	{
+		// The unit counter is shared with Combo, so a single move may only count when it is the
+		// goal of this level.
+		if(_goodEndType != EndType.ManaSingleMove)
+		{
+			return;
+		}
+		
 		// Unlike AddMana, this replaces the amount rather than adding to it. It is checked at once
 		// through ManaSingleMove, which can complete the level inside this call.
 		_singleMoveMana = mana;
@@ -382,10 +399,6 @@
 		
 		_badEndType = BadEndType.Normal;
 		_badEndValue = 0.0f;
-		
-		_lastMoveCount = 0;
-		_lastElemCount = 0;
-		_lastDestroyCount = 0;
 		
 		_singleMoveMana = 0;
 		_goodEndCurrentValue = 0;
@@ -496,7 +509,11 @@
 		_endGameplay = false;
 		_startDestroyAnim = false;
 		
-		// Both bars start empty: current value 0 out of 30.
+		// Both bars start empty: current value 0 out of 30. The shown values must match them, or
+		// the first step of the new run could be skipped as already drawn.
+		_shownGoodProgress = 0;
+		_shownBadProgress = 0;
+		
 		GUIManager.SetRedBarSizeInstant(30, 0);
 	
 		GUIManager.SetBlueBarSizeInstant(30, 0);
@@ -670,11 +687,11 @@
 	private float _currentTimeBadEnd = 0.0f;
 	
 	/// <summary>
-	/// Shared by TimeSurvive and TimeLimit to refresh their bar about once per second rather than
-	/// every frame; MoveLimit also clears it.
-	/// </summary>
-	private float _lastTime;
-	private float _deltaTime;
+	/// Values last drawn on the blue (win) bar and the red (lose) bar. Each bar has its own, so a
+	/// win check and a lose check running in the same frame never disturb each other.
+	/// </summary>
+	private int _shownGoodProgress = 0;
+	private int _shownBadProgress = 0;
 	
 	private int   _nightmareCCount = 0;
 	private int   _nightmareEndCount = 20;
@@ -692,9 +709,38 @@
 		return true;
 	}
 	
-	private int _lastMoveCount = 0;
-	private int _lastElemCount = 0;
-	private int _lastDestroyCount = 0;
+	/// <summary>
+	/// Draws progress towards the goal on the blue bar, but only when the shown value changes.
+	/// Progress past the goal is drawn as a full bar.
+	/// </summary>
+	private void _ShowGoodProgress(int goal, int current)
+	{
+		current = Mathf.Min(current, goal);
+		if(current == _shownGoodProgress)
+		{
+			return;
+		}
+		
+		_shownGoodProgress = current;
+		GUIManager.SetBlueBarSize(goal, current);
+	}
+	
+	/// <summary>
+	/// Red bar counterpart of _ShowGoodProgress; returns true when the bar was redrawn. Drawing
+	/// only on change matters here, because a lost level waits for the GUI to stop animating.
+	/// </summary>
+	private bool _ShowBadProgress(int limit, int current)
+	{
+		current = Mathf.Min(current, limit);
+		if(current == _shownBadProgress)
+		{
+			return false;
+		}
+		
+		_shownBadProgress = current;
+		GUIManager.SetRedBarSize(limit, current);
+		return true;
+	}
 	
 	/// <summary>
 	/// The blue bar is redrawn only when the clumped count changes. Once the count reaches the
@@ -704,12 +750,7 @@
 	/// </summary>
 	private bool ClumpingElement(GameManager gManager)
 	{	
-		if(gManager.actualCount != _lastElemCount)
-		{			
-			GUIManager.SetBlueBarSize(_countToEnd, gManager.actualCount);
-		
-			_lastElemCount = gManager.actualCount;
-		}
+		_ShowGoodProgress(_countToEnd, gManager.actualCount);
 		
 		if(gManager.actualCount >= _countToEnd)
 		{
@@ -735,34 +776,20 @@
 	}
 	
 	/// <summary>
-	/// Example: with 20 seconds to survive, the bar steps through whole seconds out of 20. When the
-	/// clock passes 20 it is clamped to exactly 20 so the final bar shows full, and the win is then
-	/// processed on every following frame.
+	/// Example: with 20 seconds to survive, the bar steps through whole seconds out of 20. The
+	/// frame on which the clock reaches 20 draws the full bar, and the win is then processed on
+	/// every following frame.
 	/// </summary>
 	private bool TimeSurvive(GameManager gManager)
 	{
-		if(_currentTimeEndType < _surviveTime)
-		{	
-			_deltaTime = Time.deltaTime;
-			_currentTimeEndType += _deltaTime;
-			
-			_lastTime += _deltaTime;
-			if(_lastTime > 1)
-			{
-				GUIManager.SetBlueBarSize((int)_surviveTime, (int)_currentTimeEndType);
-			
-				_lastTime = 0;	
-			}
-		} else {
-			if(_surviveTime != _currentTimeEndType)
-			{
-				_currentTimeEndType = _surviveTime;
-				GUIManager.SetBlueBarSize((int)_surviveTime, (int)_currentTimeEndType);
-			}
-			
+		if(_currentTimeEndType >= _surviveTime)
+		{
 			_GoodCompleteLevel(gManager);
 			return false;
 		}
+		
+		_currentTimeEndType += Time.deltaTime;
+		_ShowGoodProgress((int)_surviveTime, (int)_currentTimeEndType);
 		
 		return _actualBadFunction(gManager);
 	}
@@ -807,23 +834,34 @@
 	/// </summary>
 	private bool Combo(GameManager gManager)
 	{
-		bool changed = false;
-		if(gManager.combo >= _goodEndValueSingle)
+		bool isUnitDone = gManager.combo >= _goodEndValueSingle;
+		if(isUnitDone)
 		{
 			gManager.combo = 0;
+		}
+		
+		return _CountUnitGoal(gManager, isUnitDone);
+	}
+	
+	/// <summary>
+	/// Shared by the goals that are won by repeating one feat: counts a finished unit, draws the
+	/// progress and either completes the level or defers to the lose check.
+	/// </summary>
+	private bool _CountUnitGoal(GameManager gManager, bool isUnitDone)
+	{
+		if(isUnitDone)
+		{
 			_goodEndCurrentValue++;
-			changed = true;
 		}
 		
 		if(_goodEndCurrentValue >= _goodEndValue)
 		{
-			changed = false;
-			GUIManager.SetBlueBarSizeInstant((int)_goodEndValue, (int)_goodEndCurrentValue);
+			GUIManager.SetBlueBarSizeInstant((int)_goodEndValue, (int)_goodEndValue);
 			_GoodCompleteLevel(gManager);
 			return false;
-		} else if(changed) {
-			GUIManager.SetBlueBarSize((int)_goodEndValue, (int)_goodEndCurrentValue);
-		}
+		}
+		
+		_ShowGoodProgress((int)_goodEndValue, (int)_goodEndCurrentValue);
 		
 		return _actualBadFunction(gManager);
 	}
@@ -836,25 +874,13 @@
 	/// </summary>
 	private bool ManaSingleMove(GameManager gManager)
 	{
-		bool changed = false;
-		if(_singleMoveMana >= _goodEndValueSingle)
+		bool isUnitDone = _singleMoveMana >= _goodEndValueSingle;
+		if(isUnitDone)
 		{
 			_singleMoveMana = 0;
-			_goodEndCurrentValue++;
-			changed = true;
-		}
-		
-		if(_goodEndCurrentValue >= _goodEndValue)
-		{
-			changed = false;
-			GUIManager.SetBlueBarSizeInstant((int)_goodEndValue, (int)_goodEndCurrentValue);
-			_GoodCompleteLevel(gManager);
-			return false;
-		} else if(changed) {
-			GUIManager.SetBlueBarSize((int)_goodEndValue, (int)_goodEndCurrentValue);
-		}
-		
-		return _actualBadFunction(gManager);
+		}
+		
+		return _CountUnitGoal(gManager, isUnitDone);
 	}
 	#endregion
 	#region -----GoodEnd-----
@@ -925,37 +951,43 @@
 	#endregion
 	#region -----BadEnd------
 	/// <summary>
-	/// Loses once the manager's destroy count reaches _destroyCount; without _isGoodComplete,
-	/// Execute clears the board at once. The switch to the restart screen waits until the GUI stops
-	/// animating, so this branch repeats every frame until then. Below the limit, the red bar and
-	/// red bloom update only when the count changes.
+	/// Common end of every lose check; always returns false. Without _isGoodComplete, Execute
+	/// clears the board at once. The switch to the restart screen waits until the GUI stops
+	/// animating, so the lose check calls this every frame until then.
+	/// </summary>
+	private bool _LoseLevel(GameManager gManager)
+	{
+		if(!_startDestroyAnim && !_endGameplay)
+		{
+			_startDestroyAnim = true;
+			_endGameplay = true;
+		}
+		
+		FlowGameOverRestart.badComplete = true;
+		
+		if(!GUIManager.IsAnimating)
+		{
+			gManager.ChangeState(FlowGameOverRestart.Instance);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Loses once the manager's destroy count reaches _destroyCount. The red bar and red bloom
+	/// update only when the shown count changes, including the step that fills the bar.
 	/// </summary>
 	private bool _BadCompleteLevelWithRestart(GameManager gManager)
 	{
 		Debug.Log("NEIN");
+		if(_ShowBadProgress(_destroyCount, gManager.actualDestroyCount))
+		{
+			GameManager.SetRedBloom();
+		}
+		
 		if(gManager.actualDestroyCount >= _destroyCount)
 		{
-			if(!_startDestroyAnim && !_endGameplay)
-			{
-				_startDestroyAnim = true;
-				_endGameplay = true;
-			}
-			
-			FlowGameOverRestart.badComplete = true;
-			
-			if(!GUIManager.IsAnimating)
-			{
-				gManager.ChangeState(FlowGameOverRestart.Instance);
-			}
-			
-			return false;
-		} else {
-			if(gManager.actualDestroyCount != _lastDestroyCount)
-			{
-				GameManager.SetRedBloom();
-				GUIManager.SetRedBarSize(_destroyCount, gManager.actualDestroyCount);
-				_lastDestroyCount = gManager.actualDestroyCount;
-			}
+			return _LoseLevel(gManager);
 		}
 		
 		return true;
@@ -965,37 +997,18 @@
 	
 	/// <summary>
 	/// Same pattern as the destroy limit, with the red bar showing elapsed seconds out of
-	/// _badEndValue, refreshed about once per second.
+	/// _badEndValue, redrawn whenever the whole second changes. The frame on which the clock
+	/// reaches the limit fills the bar, and the loss follows on the next one.
 	/// </summary>
 	private bool TimeLimit(GameManager gManager)
 	{
-		if(_currentTimeBadEnd < _badEndValue)
-		{	
-			_deltaTime = Time.deltaTime;
-			_currentTimeBadEnd += _deltaTime;
-			
-			_lastTime += _deltaTime;
-			if(_lastTime > 1.0f)
-			{
-				GUIManager.SetRedBarSize((int)_badEndValue, (int)_currentTimeBadEnd);
-			
-				_lastTime = 0;	
-			}
-		} else {
-			if(!_startDestroyAnim && !_endGameplay)
-			{
-				_startDestroyAnim = true;
-				_endGameplay = true;
-			}
-			
-			FlowGameOverRestart.badComplete = true;
-			
-			if(!GUIManager.IsAnimating)
-			{
-				gManager.ChangeState(FlowGameOverRestart.Instance);
-			}
-			return false;
-		}
+		if(_currentTimeBadEnd >= _badEndValue)
+		{
+			return _LoseLevel(gManager);
+		}
+		
+		_currentTimeBadEnd += Time.deltaTime;
+		_ShowBadProgress((int)_badEndValue, (int)_currentTimeBadEnd);
 		
 		return true;
 	}
@@ -1006,29 +1019,12 @@
 	/// </summary>
 	private bool MoveLimit(GameManager gManager)
 	{
-		if(gManager.moveCount < _badEndValue)
-		{
-			if(_lastMoveCount != gManager.moveCount)
-			{
-				GUIManager.SetRedBarSize((int)_badEndValue, gManager.moveCount);
-				_lastTime = 0;
-			}
-			
-			_lastMoveCount = gManager.moveCount;
-		} else {
-			if(!_startDestroyAnim && !_endGameplay)
-			{
-				_startDestroyAnim = true;
-				_endGameplay = true;
-			}
-			
-			FlowGameOverRestart.badComplete = true;
-			
-			if(!GUIManager.IsAnimating)
-			{
-				gManager.ChangeState(FlowGameOverRestart.Instance);
-			}
-			return false;
+		// Drawn before the limit is tested, so the losing move still fills the bar.
+		_ShowBadProgress((int)_badEndValue, gManager.moveCount);
+		
+		if(gManager.moveCount >= _badEndValue)
+		{
+			return _LoseLevel(gManager);
 		}
 		
 		return true;
